Looking up an aspect by name and looking up a property by its full name each repeat the same check-then-fetch on the aspect index. There should be a single rule for finding an aspect, used by both lookups, with the results callers get today unchanged.

Get(string) asks ContainsKey whether the aspect name is there and then indexes _aspects with the same name. Get(IContextPropertyName) does the same check and fetch for its aspect level, then nests a second check for the local property inside it. The rule "find the aspect or treat it as absent" is therefore spelled out twice, and a change to how aspects are found would have to be made in both places. A hit also searches the dictionary twice for one key.

I let Get(string) own that rule through TryGetValue, which answers presence and value together, and have the property lookup call it. Calling TryGetValue separately in both methods would save the extra search but keep the duplication. At the second level I keep aspect.ContainsKey in front of aspect.Get: IAspect has its own behaviour for an unknown local name, and relying on it to return null would be an assumption I still have to check.

For aspect "browser" and local name "model", the present code finds the key, fetches the aspect, confirms "model" and returns its value; the new code gets the same aspect from Get("browser") and returns the same value. For an unindexed aspect such as "network", the outer condition fails today and the result is null; afterwards Get("network") gives null, the && stops before touching the aspect, and the result is null again. A known aspect with an unknown local name also still falls through to return null.

A null aspect name throws ArgumentNullException today from the dictionary, and TryGetValue does the same. The one new assumption is that no null aspect is ever stored under a key, which probably holds since the index is filled with wrapped aspects. The comment about null results stays true. Callers already use both lookups for "browser"; tests should also pin null for a missing aspect and for a missing local name under an existing aspect.

@@ -35,11 +35,8 @@
 
         public IAspect Get(string aspectName)
         {
-            if (ContainsKey(aspectName))
-            {
-                return _aspects[aspectName];
-            }
-            return null;
+            IAspect aspect;
+            return _aspects.TryGetValue(aspectName, out aspect) ? aspect : null;
         }
 
         public bool ContainsKey(string aspectName)
@@ -49,16 +46,12 @@
 
         public object Get(IContextPropertyName contextPropertyName)
         {
-            var aspectName = contextPropertyName.AspectName;
+            var aspect = Get(contextPropertyName.AspectName);
             // For a name with aspect a and local name b, this returns aspect a's value for b. It
             // returns null when either level is missing or when the value itself is null.
-            if (_aspects.ContainsKey(aspectName))
+            if (aspect != null && aspect.ContainsKey(contextPropertyName.LocalPropertyName))
             {
-                var aspect = _aspects[aspectName];
-                if (aspect.ContainsKey(contextPropertyName.LocalPropertyName))
-                {
-                    return aspect.Get(contextPropertyName.LocalPropertyName);
-                }
+                return aspect.Get(contextPropertyName.LocalPropertyName);
             }
             return null;
         }
